Completing a planet always adds the same 30 seconds to the defeat timer, however many crew members the planet asked for. Far planets ask for more crew and take longer to reach and supply, yet they pay the same as the nearest, cheapest ones, so there is little reason to take them on. Designers should be able to set, per planet in the inspector, a fixed time reward plus an optional extra amount for each crew member originally requested. Existing scenes must keep today's flat 30-second reward unless someone changes the new settings.

Today the reward for finishing a planet is hard-coded. In `LateUpdate`, the first frame that `IsComplete()` is true sets `TransitionedToComplete` and calls `FindObjectOfType<GameLogic>().IncDefeatTimer(30)`. The literal 30 ignores how hard the planet was. `GetRequiredCrewMax` does scale the request with distance from the `PlayerActor`, using the range GameLogic provides. So the game already has a notion of planet difficulty, but the reward throws it away.

The difficulty is hard to recover at the moment of completion, because `RequiredCrew` is the only record of what the planet wanted. It shrinks as crew are delivered: elsewhere in the program, `PlanetEncounterController` calls `RequiredCrew.Remove` for each matching crew type. By the time `IsComplete()` returns true the list is empty, and its original length is gone. The first thing I need is to remember that length. Start is the natural place, right after the `while` loop that pads `RequiredCrew` up to `maxcrew`. I take `RequiredCrew.Count` there rather than `maxcrew`. If a designer pre-filled more entries in the inspector, the loop adds nothing and the list is longer than `maxcrew`. The count after the loop is what the player actually has to deliver.

I could instead call `GetRequiredCrewMax()` again at completion time. The player may have moved by then, though, so the distance and the result would differ from what was asked. That would pay out for a request the planet never made. Storing the count once in Start avoids that.

For the reward I add two public int fields that Unity shows in the inspector. One is a base bonus defaulting to 30, the other a per-crew bonus defaulting to 0. A small public method, `GetCompletionTimeBonus`, returns base plus per-crew times the stored count. `LateUpdate` passes that value to `IncDefeatTimer` in place of the literal. I keep the values as ints because the call takes an int literal today. An int argument works whether `IncDefeatTimer` takes an int or a float. I wrap the sum in `Mathf.Max(0, ...)` so a negative per-crew value set by mistake can never shorten the deadline. I leave the `FindObjectOfType<GameLogic>()` call as it is, so the lookup behaves exactly as before. The method is public so UI code could show the expected reward, but nothing is forced to use it.

Defaults matter because existing scenes and prefabs do not yet have values for the new fields. They deserialize with the field initialisers, 30 and 0. With those, every planet still gets `30 + 0 × n = 30` seconds, which matches the present behaviour exactly. The once-only guard through `TransitionedToComplete` stays as it is, so the reward is still granted only on the first transition. I also update the class header comment, which describes the deadline extension, so it mentions that the amount can grow with the request.

Two examples. First, a planet whose list holds 5 types after Start, with defaults left alone. Today it yields `IncDefeatTimer(30)`, and afterwards it yields `IncDefeatTimer(30 + 0 × 5)`, still 30. Second, a designer sets the base to 10 and the per-crew amount to 6. With GameLogic's range of 3 to 7, a planet 8 units away asks for 5 crew and now grants 10 + 30 = 40 seconds. A planet 20 units away is clamped to 7 crew and grants 10 + 42 = 52 seconds. Under the current code both would grant 30.

One edge case is a planet whose list is emptied or refilled by code outside Start. GameLogic probably resets planets in some way, judging by `setPlanetToSun` and `RandomizePlanetSprite`. That still has to be checked. If it refills `RequiredCrew` without running Start, the stored count keeps the first request's size. That is harmless here, since `TransitionedToComplete` already stops a second reward. Another edge case is a planet that starts with an empty list and a minimum of zero. It is complete at once and gets just the base amount, which is sensible.

A test should pin down three things. With default field values the timer grows by exactly 30 on completion. With a non-zero per-crew value the increase equals base plus per-crew times the count captured after Start, not the count at completion, which is zero. A negative configuration never yields a negative increase. It should also confirm that the reward is applied once and only once.

@@ -2,7 +2,8 @@
  * Holds one planet's list of required crew types and counts as complete once that list is empty.
  * On Start it fills the list with random types, more the farther it is from the PlayerActor, and
  * finds its two child sprites by name. Once complete, it swaps the sprites, replaces each Crew
- * beneath it through the CrewSpawner, and extends the GameLogic deadline the first time only.
+ * beneath it through the CrewSpawner, and extends the GameLogic deadline the first time only,
+ * by a fixed number of seconds plus an optional amount per crew member it originally asked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,15 @@
 
     private PlayerActor homePlanet;
 
+    // Seconds added to the defeat timer when this planet is first completed
+    public int CompletionTimeBonus = 30;
+
+    // Extra seconds added per crew member the planet asked for, so harder planets pay more
+    public int CompletionTimeBonusPerCrew = 0;
+
+    // How many crew the planet asked for once its list was filled in Start
+    private int initialRequiredCrewCount = 0;
+
     // The crew members that this planet requires
     public List<Crew.CrewType> RequiredCrew = new List<Crew.CrewType>();
 
@@ -46,6 +56,10 @@
             Crew.CrewType randomCrew = (Crew.CrewType)vals.GetValue(Random.Range(0, vals.Length));
             RequiredCrew.Add(randomCrew);
         }
+
+        // Remember the size of the request before crew start being delivered, since the list
+        // shrinks as requirements are met.
+        initialRequiredCrewCount = RequiredCrew.Count;
 
         // Find the sprites for the incomplete and complete states
         SpriteRenderer[] childRenderers = this.gameObject.GetComponentsInChildren<SpriteRenderer>();
@@ -75,6 +89,14 @@
         return Mathf.Clamp(nrequired, gameLogic.PlanetRequiredCrewMin, gameLogic.PlanetRequiredCrewMax);
     }
 
+    public int GetCompletionTimeBonus()
+    {
+        // A fixed part plus a part per requested crew member; never negative so a
+        // misconfigured planet cannot shorten the deadline.
+        var bonus = CompletionTimeBonus + CompletionTimeBonusPerCrew * initialRequiredCrewCount;
+        return Mathf.Max(0, bonus);
+    }
+
     void LateUpdate()
     {
         if (IsComplete()) {
@@ -90,11 +112,11 @@
                 crewSpawner.SpawnCrew(crew.CType, 1);
             }
 
-            // Extend the defeat timer once when completed
+            // Extend the defeat timer once when completed, by the configured bonus
             if (!TransitionedToComplete)
             {
                 TransitionedToComplete = true;
-                FindObjectOfType<GameLogic>().IncDefeatTimer(30);
+                FindObjectOfType<GameLogic>().IncDefeatTimer(GetCompletionTimeBonus());
             }
         }else{
             incompleteSprite.gameObject.SetActive(true);
